When a stored AssemblyChart cannot be restored, the error depends on what went wrong. A null where an amount, flag or id belongs gives a bare NullReferenceException, and a value of the wrong type or format gives a cast, format or overflow error that does not name the field. Restoring should always fail with a SerializationException that names the chart, the key, the expected type and the kind of problem, with any underlying error kept as its cause. This includes the id and missing keys. Data that restores today must restore identically, with unset dates and texts still unset.

The private constructor restores the chart by calling info.GetValue once per key and casting each result directly. The id goes through the same pattern inside the base call, and the rest follow in the body. Those statements can fail in three different ways, and nothing in the constructor turns them into one kind of failure. What comes out depends on which step inside a line gives up first.

The first way is a missing key. GetValue then throws a SerializationException whose message names the member, which is already reasonable, though it says neither that a chart was being read nor what type was expected. The second way is a value of another type. GetValue asks the formatter's converter to change it, and the standard converter throws InvalidCastException, FormatException or OverflowException, none of which mentions the key. The third is a null under a key that needs a plain value type: GetValue returns null without complaint, and the unboxing cast to decimal, bool or Guid throws NullReferenceException.

The third case is the worst to diagnose. A NullReferenceException from a constructor full of similar casts reads like a programming mistake in this class, when the real problem is the data being read. Code that restores charts probably expects SerializationException for bad data, so the other exception types can also slip past a handler written for that purpose. This still has to be checked wherever such handlers exist, in case one catches a cast or format error by its own type.

Take AssembledAmount with the string "abc" stored under it. Today the converter tries to turn it into a decimal and a FormatException about the input string escapes, with no hint that the amount is at fault. With the new reading the caller gets a SerializationException saying "Cannot read 'AssembledAmount' of AssemblyChart as System.Decimal: the stored value has the wrong type or format.", and the FormatException is its inner exception. With null stored under the same key, the present cast gives a NullReferenceException; afterwards the message has the same beginning and ends with "the stored value is null." That one has no inner exception, because nothing underneath has thrown.

I want a single generic reader, ReadValue, used by every key. Wrapping the whole constructor body in one try block looks shorter, but it cannot cover the id, which is read in the argument to the base constructor before the body starts. It also would not know which key was being read without extra bookkeeping. A static method can be called from the base argument, and it has the key and the type at hand when something fails. It also states each type once per line, where the present code repeats it in the cast and in typeof.

The null check has to tell apart keys where null is legitimate from keys where it is not. Unset dates, a missing ImageId, absent texts and even a null Product or Items come back as null today, and that has to remain so. Comparing default(T) with null makes exactly that distinction: it is null for reference types and for nullable value types, and not null for decimal, bool and Guid. A null DateFrom therefore still yields an unset date, while a null HasImage is reported. ProductSizeAssemblyStrategy is probably an enum, in which case it falls on the strict side; if it is a class, null passes as it does now.

I catch only the four exception types that the lookup and the standard conversion produce. Catching Exception would also relabel unrelated faults, such as running out of memory, as bad chart data. Each catch hands the caught exception on as the inner one, so the original detail, including the member name from a missing key, stays available. The final cast sits outside the try block because a value that GetValue has returned is either already assignable to T or has been converted to it.

The constructor deliberately stores Items without inspecting it, since the list may not be fully deserialized at that point. The new reader respects this: it compares the reference with null and casts it, but never enumerates it or asks for its count. Checking the items for null entries here would be tempting as further validation, yet it would break that rule and could reject charts that are perfectly sound.

The keys and the types requested for them stay the same, so existing data remains readable and the writing side needs no matching change. Successful conversions also stay as they are, for instance a number stored under a text key, because GetValue still does that work. Three comments do need attention: the constructor summary credits GetValue with the failure, the note on nullable dates speaks of a cast, and the header should mention how unreadable values are reported.

A test should fill a SerializationInfo by hand and run the constructor. If it does so through reflection, it has to unwrap the TargetInvocationException first. I would pin four failures: Id missing, AssembledAmount null, AssembledAmount "abc", and a string under ImageId. Each should give a SerializationException whose message contains the key, with an inner exception in all but the null case. Alongside them, a chart with null dates, null texts and a null ImageId should restore without error, which guards against the null check becoming too eager.

@@ -4,7 +4,8 @@
  * strategy and a read-only list of chart items. Serialization is done by hand: GetObjectData
  * writes each property under a fixed string key, and the private constructor reads the same keys
  * back, so the two key lists must be changed together. The entity id travels under the key Id and
- * is passed to the base Entity constructor before any property is restored.
+ * is passed to the base Entity constructor before any property is restored. A value that cannot
+ * be read back is reported as a SerializationException that names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +39,30 @@
 
 		/// <summary>
 		/// A formatter runs this when it rebuilds the object. The Id is read inside the base call
-		/// because the base constructor needs it before the body runs. GetValue throws if a key is
-		/// absent, so a stream written without any one of these keys cannot be read.
+		/// because the base constructor needs it before the body runs. ReadValue throws if a key is
+		/// absent or holds an unusable value, so a stream written without any one of these keys
+		/// cannot be read.
 		/// </summary>
-		private AssemblyChart(SerializationInfo info, StreamingContext context) : base((global::System.Guid) info.GetValue("Id", typeof(global::System.Guid)))
+		private AssemblyChart(SerializationInfo info, StreamingContext context) : base(ReadValue<global::System.Guid>(info, "Id"))
 		{
-			this.Product = (IxteMex.Api.Data.Assortment.IProduct)info.GetValue("Product", typeof(IxteMex.Api.Data.Assortment.IProduct));
-			// When null was written for a nullable date, it comes back as null, so the cast to
+			this.Product = ReadValue<IxteMex.Api.Data.Assortment.IProduct>(info, "Product");
+			// When null was written for a nullable date, it comes back as null, so the type argument
 			// DateTime? keeps an unset date unset.
-			DateFrom = (DateTime?)info.GetValue("DateFrom", typeof(DateTime?));
-			DateTo = (DateTime?)info.GetValue("DateTo", typeof(DateTime?));
-			AssembledAmount = (decimal)info.GetValue("AssembledAmount", typeof(decimal));
-			TechnologyDescription = (string)info.GetValue("TechnologyDescription", typeof(string));
-			Description = (string)info.GetValue("Description", typeof(string));
-			Appearance = (string)info.GetValue("Appearance", typeof(string));
-			Organoleptic = (string)info.GetValue("Organoleptic", typeof(string));
-			OutputComment = (string)info.GetValue("OutputComment", typeof(string));
-			HasImage = (bool)info.GetValue("HasImage", typeof(bool));
-			ImageId = (Guid?)info.GetValue("ImageId", typeof(Guid?));
-			ProductSizeAssemblyStrategy = (IxteMex.Api.Data.Assortment.ProductSizeAssemblyStrategy)info.GetValue("ProductSizeAssemblyStrategy", typeof(IxteMex.Api.Data.Assortment.ProductSizeAssemblyStrategy));
+			DateFrom = ReadValue<DateTime?>(info, "DateFrom");
+			DateTo = ReadValue<DateTime?>(info, "DateTo");
+			AssembledAmount = ReadValue<decimal>(info, "AssembledAmount");
+			TechnologyDescription = ReadValue<string>(info, "TechnologyDescription");
+			Description = ReadValue<string>(info, "Description");
+			Appearance = ReadValue<string>(info, "Appearance");
+			Organoleptic = ReadValue<string>(info, "Organoleptic");
+			OutputComment = ReadValue<string>(info, "OutputComment");
+			HasImage = ReadValue<bool>(info, "HasImage");
+			ImageId = ReadValue<Guid?>(info, "ImageId");
+			ProductSizeAssemblyStrategy = ReadValue<IxteMex.Api.Data.Assortment.ProductSizeAssemblyStrategy>(info, "ProductSizeAssemblyStrategy");
 			// The formatter may hand over referenced objects such as this list before they are
 			// fully deserialized. For that reason the constructor only stores the reference and
 			// does not inspect it.
-			Items = (IReadOnlyList<IxteMex.Api.Data.Assortment.IAssemblyChartItem>)info.GetValue("Items", typeof(IReadOnlyList<IxteMex.Api.Data.Assortment.IAssemblyChartItem>));
+			Items = ReadValue<IReadOnlyList<IxteMex.Api.Data.Assortment.IAssemblyChartItem>>(info, "Items");
 		}
 
 		/// <summary>
@@ -87,6 +89,34 @@
 			info.AddValue("Items", Items);
 		}
 
+		/// <summary>
+		/// Reads one key for the deserialization constructor. Null is accepted only where T can
+		/// hold it; every other failure names the key and the type expected under it.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			object value;
+			try {
+				value = info.GetValue(key, typeof(T));
+			} catch (SerializationException ex) {
+				throw ReadError(key, typeof(T), "the key is missing", ex);
+			} catch (InvalidCastException ex) {
+				throw ReadError(key, typeof(T), "the stored value has the wrong type or format", ex);
+			} catch (FormatException ex) {
+				throw ReadError(key, typeof(T), "the stored value has the wrong type or format", ex);
+			} catch (OverflowException ex) {
+				throw ReadError(key, typeof(T), "the stored value is out of range", ex);
+			}
+			// default(T) is null for reference types and nullable value types only.
+			if (value == null && default(T) != null) throw ReadError(key, typeof(T), "the stored value is null", null);
+			return (T)value;
+		}
+
+		private static SerializationException ReadError(string key, Type expected, string problem, Exception inner)
+		{
+			return new SerializationException("Cannot read '" + key + "' of AssemblyChart as " + expected + ": " + problem + ".", inner);
+		}
+
 		Guid IEntity.Id
 		{
 			get { return base.Id; }
